When the gacha list response carries several pickup entries (type 20), players only ever see one of those that come after the first entry. The last one is moved up and the others vanish from the scratch list. Campaigns that run pickups side by side need all of them listed directly after the first entry, in the order the server sends them. The seven-entry limit stays as it is. In the tutorial, where pickups are hidden, they should no longer use up places that ordinary entries could fill. Outside the tutorial, lists with at most one pickup must look the same as today.

GetPickupSorted is written for exactly one pickup. Its first loop walks the response and overwrites _pickup each time it meets a gachaType of 20, so only the last one is remembered. The second loop then skips every type 20 entry from index 1 onward, and at the end only slots 0 and 1 are filled by hand. Any pickup after index 0 that isn't the last one is therefore never copied anywhere.

The lost entries also leave holes. _sortedResponce is filled with nulls up to the input length, and each forgotten pickup means one slot at the tail stays null. GetScrachListResponse then runs into its null branch with CODE_0484, as if the server had sent bad data, when in fact the sorting made the gap.

Take a response with gachaNo 1 (ordinary), 2 (pickup), 3 (ordinary), 4 (pickup). Today _pickup ends up as 4, entry 3 goes to slot 2, and the sorted list is 1, 4, 3, null. Number 2 is gone. With the new sorting the list is 1, 2, 4, 3: the first entry stays, both pickups follow in server order, and the ordinary entry comes after them.

The natural shape is to collect pickups into a list instead of a single reference and to build the result by appending. Once entries are appended there are no preallocated slots, no setCnt that has to start at 2, and no way to leave a null behind. I could keep the indexed slots and compute setCnt from the number of pickups, but that keeps the fragile part for no gain. Server order among the pickups seems the right order, because the ordinary entries already keep theirs. It does mean that with several pickups the last one no longer necessarily sits at index 1, which is part of what is being asked for.

The first entry needs care. Today a lone pickup at index 0 makes the method hand the input straight back, and a pickup at index 0 with another one later stays first. I keep both: outside the tutorial the collecting loop only takes pickups with cnt above 0, and index 0 is appended first whatever its type. An empty response collects nothing and returns early before _response[0] is read, so the response.Count == 0 check in the caller still gets its turn.

The seven-entry cap is the other half of the problem. The loop in GetScrachListResponse breaks once i passes 6, and it counts entries that are skipped later. Outside the tutorial that is acceptable: more pickups near the top means fewer ordinary entries at the bottom, and the total limit stays. Up to six pickups behind the first entry are sure to be within the cap. I don't want to raise the cap here, since the scratch screen probably relies on it, though that would have to be checked.

In the tutorial it is not acceptable, because pickups with type 20 are skipped there. Moving several of them to the front would burn several of the seven indices on entries nobody sees. Even one does it today: with ordinary entries 1 to 7 and a pickup 8 in second place, the examined indices hold 1, 8, 2, 3, 4, 5, 6, so at most 1 to 6 appear. If the sort instead puts pickups behind everything else when isTutorial is true, the examined indices hold 1 to 7, and 8 falls past the cap. In that mode a pickup at index 0 has to move as well, so the collecting loop includes it.

I considered dropping pickups from the list entirely in the tutorial. That would turn a response made only of pickups into an empty list, and the Count check would then report CODE_0483 and return null, whereas today such a response gets past that check and each pickup is skipped in the loop. Moving them to the back keeps the count unchanged and leaves the existing skip in charge of hiding them. The alternative of counting kept entries instead of indices would also change the limit for entries skipped for other reasons, which is a wider change than this one needs.

Callers are unaffected in form. GetScrachListResponse already has the optional isTutorial argument, and the tests call it both with and without it; only the sorting helper, which is private by default, gets the extra parameter. A test that expects 3, 1 for a list starting with a pickup still holds, because index 0 keeps its place outside the tutorial.

Tests should pin the 1, 2, 3, 4 example giving 1, 2, 4, 3, and a leading pickup with two more later in the list, so that the leading one stays first and the others follow it in order. One tutorial case with seven ordinary entries and a pickup in second place should return all seven, given prices and ticket types that no other rule drops. A tutorial response holding only pickups should still give an empty list and not null.

@@ -36,9 +36,10 @@
 		                                                                      ,ref List<Parameter.Bunner> bannerList
 		                                                                      ,bool isTutorial = false){
 			List<Parameter.Scrach.ScrachList> returnScratchlist = new List<Parameter.Scrach.ScrachList>();
-			// Reordering happens before the seven-entry cap below, so a pickup moved to index 1
-			// always falls within it.
-			response = GetPickupSorted(response);
+			// Reordering happens before the seven-entry cap below, so pickups moved up behind the
+			// first entry fall within it as long as there are no more than six of them. In the
+			// tutorial they are hidden, so they go to the back and take no place from the others.
+			response = GetPickupSorted(response, isTutorial);
 			if (response.Count == 0)
 			{
 				SystemError.IsCheck(false, SystemErrorCode.UID.CODE_0483, "response.Count = 0");
@@ -47,7 +48,8 @@
 			int esNum = 0;
 			for (int i = 0 ; i < response.Count ; i++){
 				// Only indices 0 to 6 are examined, including entries later skipped, so at most
-				// seven entries are returned and often fewer.
+				// seven entries are returned and often fewer. In the tutorial the hidden pickups
+				// sit at the end, so they are the first to be cut off.
 				if(i > 6) break;
 				if(response[i] == null) {
 					SystemError.IsCheck(true, SystemErrorCode.UID.CODE_0484, "Not response data!!");
@@ -96,6 +98,7 @@
 				}
 
 				// チュートリアル時はピックアップガチャを表示しない
+				// GetPickupSorted has already put them behind every other entry.
 				if(isTutorial == true && response[i].gachaType == 20){
 					continue;
 				}
@@ -476,48 +479,51 @@
 		}
 
 		/// <summary>
-		/// If a pickup entry (type 20) exists after index 0, index 0 stays first, the pickup becomes
-		/// index 1, and the remaining non-pickup entries follow from index 2 onward; otherwise the
-		/// input is returned unchanged.
+		/// Moves every pickup entry (type 20) after index 0 directly behind index 0, in the order of
+		/// the response; the other entries follow in their own order. In the tutorial all pickups,
+		/// index 0 included, go behind the other entries instead. The input is returned unchanged
+		/// when no pickup has to move.
 		/// </summary>
-		static List<GachaCategory> GetPickupSorted(List<GachaCategory> _response){
+		static List<GachaCategory> GetPickupSorted(List<GachaCategory> _response, bool isTutorial){
 		
-			// The list is filled with nulls to the input length so that slots can be set by index.
 			List<GachaCategory> _sortedResponce = new List<GachaCategory>();
-			GachaCategory _pickup = null;
+			List<GachaCategory> _pickupList = new List<GachaCategory>();
 		
-			//初期化と、配列の確保。
-			int cnt;
-			for(cnt = 0; cnt < _response.Count; cnt ++){
-				_sortedResponce.Add(null);
-				// With several type 20 entries, the last one becomes the pickup.
+			//ピックアップを全て集める。
+			for(int cnt = 0; cnt < _response.Count; cnt ++){
+				// A pickup that is already first only has to move in the tutorial.
+				if(_response[cnt].gachaType == 20 && (cnt > 0 || isTutorial == true)){
+					_pickupList.Add(_response[cnt]);
+				}
+			}
+			
+			// The input list itself is returned when no pickup has to move.
+			if(_pickupList.Count == 0){
+				return _response;
+			}
+		
+			// For example, [A, B, P, C, Q] with P and Q as pickups becomes [A, P, Q, B, C], and
+			// [A, B, C, P, Q] in the tutorial.
+			int startCnt = 0;
+			//　フリーとPickupを置く。
+			if(isTutorial == false){
+				_sortedResponce.Add(_response[0]);
+				_sortedResponce.AddRange(_pickupList);
+				startCnt = 1;
+			}
+			
+			//pickup以外を元の順番で並べる。
+			for(int cnt = startCnt; cnt < _response.Count; cnt ++){
 				if(_response[cnt].gachaType == 20){
-					_pickup = _response[cnt];
-				}
-			}
-			
-			// The input list itself is returned when there is no pickup or the pickup is already
-			// first.
-			if(_pickup == null || _pickup == _response[0]){
-				return _response;
-			}
-		
-			//pikcup以外から並び換え開始。
-			int setCnt = 2;//挿入場所のカウンタ　pickupは2か11に置くから2から。
-			// Starting at 1 leaves index 0 to be placed separately; for example, [A, B, P, C] with
-			// P as the pickup becomes [A, P, B, C].
-			for(int isEnd = 1; isEnd < _response.Count; isEnd ++){
-				if(_response[isEnd].gachaType == 20){
 					continue;
 				}
-				
-				_sortedResponce[setCnt] = _response[isEnd];
-				setCnt ++;
-			}
-			
-			//　フリーとPickupを置く。
-			_sortedResponce[0] = _response[0];
-			_sortedResponce[1] = _pickup;
+				_sortedResponce.Add(_response[cnt]);
+			}
+			
+			//チュートリアル時はPickupを最後に置く。
+			if(isTutorial == true){
+				_sortedResponce.AddRange(_pickupList);
+			}
 			
 			return _sortedResponce;
 		}
